Some PDF writers leave extra white space, such as a second line break, between the stream keyword and the Flate data. The filter hands those bytes straight to the inflater, which takes them for the start of the compressed data and gives up, although everything behind them is intact. Such streams should decode as if the stray white space were not there, including any predictor step. Streams without it, and data that is not recognisably Flate after the white space, must behave exactly as they do today. Readers should not lose a page over a stray line break.

Today Decode passes the encoded bytes to DoInflate, and DoInflate gives them unchanged to a fresh Inflater through SetInput. That Inflater is built without arguments, so it expects zlib-wrapped data, which opens with a two-byte header. The comment at the top promises tolerance for damaged input, but only in the sense of returning whatever came out before an error. When the very first byte is wrong, nothing has come out yet, so that tolerance has nothing to work with.

White space in front of the data is such a case. Take the bytes 0D 0A 78 9C 4B 04 00 00 62 00 62, which are a carriage return and a line feed followed by the zlib form of the single letter a. Under the present lines the inflater sees 0D 0A as the header. The low four bits of 0D are 13, while deflate is method 8, and 0x0D0A is 3338, which leaves 21 when divided by 31, where a valid header leaves 0. The inflater rejects it, and the call most likely ends in an exception with no output at all.

Under the new lines the two white-space bytes are counted first. The next two are 78 9C: the low four bits of 78 are 8, and 0x789C is 30876, exactly 996 times 31. That is a proper header, so the inflater receives the nine bytes from 78 onwards and produces the one byte 61. If the parameters name a predictor, it then works on that output as it would for a clean stream, because the trimming happens before inflation and touches nothing afterwards.

What makes this safe is that no white-space byte can begin a real zlib stream. The six PDF white-space values are 0, 9, 10, 12, 13 and 32, and their low four bits are 0, 9, 10, 12, 13 and 0. None is 8, so a sound stream always stops the scan at its first byte. In that case I return the same array that came in, with no copy, and the inflater gets precisely what it gets now.

I still want the header check before dropping anything. Stripping blindly would be shorter, but it would change what the inflater sees for data that is simply not Flate. With 0D 0A 41 42, the byte after the white space is 41, whose low four bits are 1, so the input goes through whole and fails the same way as before. The same holds for input that is nothing but white space, or that has only one byte left after it: there is no room for a two-byte header, the check answers false, and the original array is used.

Another way would be to trim in whatever code cuts the stream out of the file. I decide against that because white space may be legitimate content for an unfiltered stream, and only this filter knows what its data must start with. Retrying after a failed inflation is also possible, but it would need a second inflater and a second pass, whereas looking at a few leading bytes settles the question up front.

For handing over the shorter input I copy the tail into a new array with System.Array.Copy rather than rely on an offset form of SetInput, since the existing call takes just the array. The copy only happens for the faulty streams, so its cost is of no concern. The bytes are signed here, so the header values are masked with 0xFF before the arithmetic; without that, 9C would count as a negative number and spoil the division. The initial buffer size keeps using the untrimmed length, which is only an estimate and comes out a few bytes larger at most in ordinary cases.

Nothing changes in how the filter is created or called: FilterFactory returns a new FlateDecodeFilter with no arguments, and that still holds, as does the signature of Decode. The one difference a caller can notice is that streams with leading white space and a valid header behind it now yield data. The comment at the top and the class summary should say so, since the tolerance they describe grows.

Tests should pin the eleven-byte example above to the single byte 61, and repeat it with a lone line feed and with a space before the line break. The clean nine-byte form should give the same result. A case with white space and a predictor above 1 should match its clean counterpart. Finally, 0D 0A 41 42 should fail just as it does at present, which guards the header check against being loosened later.

@@ -2,6 +2,7 @@
  * Inflates Flate-compressed data, then reverses a PNG or TIFF predictor when the Predictor
  * parameter is above 1, using Colors, BitsPerComponent and Columns with defaults of 1, 8 and 1.
  * Inflation tolerates damaged input by returning whatever output was produced before an error.
+ * Stray white space in front of the zlib header is skipped before inflating.
  */
 using RallaLix.Java.Io;
 using RallaLix.Java.Lang;
@@ -10,10 +11,17 @@
 namespace RallaLix.Engine.Pdf.Cos.Filter
 {
     /// <summary>
-    /// This is the flate decode filter.
+    /// This is the flate decode filter. It accepts streams whose data is preceded by stray
+    /// white space, as some PDF writers produce them.
     /// </summary>
     public class FlateDecodeFilter : Filter
     {
+        // compression method in the low four bits of the first zlib header byte
+        private const int ZLIB_METHOD_DEFLATE = 8;
+
+        // the two zlib header bytes, read as a big-endian number, are a multiple of this
+        private const int ZLIB_HEADER_DIVISOR = 31;
+
         public virtual sbyte[] Decode(sbyte[] encoded, COSDictionary parameters, COSDictionary streamDict)
         {
             sbyte[] uncompressed = this.DoInflate(encoded);
@@ -34,7 +42,8 @@
         private sbyte[] DoInflate(sbyte[] compressed)
         {
             Inflater inflater = new Inflater();
-            inflater.SetInput(compressed);
+            // some PDFs have extra line breaks or blanks before the compressed data
+            inflater.SetInput(SkipLeadingWhitespace(compressed));
             // the stream is usually compressed about 1:3. if this isn't sufficient,
             // we'll resize using a ByteArrayOutputStream
             ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream(
@@ -71,5 +80,43 @@
             }
             return byteArrayOutputStream.ToByteArray();
         }
+
+        /// <summary>
+        /// Drops white space in front of a zlib header. Data without leading white space, or
+        /// without a zlib header behind it, is returned as it is.
+        /// </summary>
+        private static sbyte[] SkipLeadingWhitespace(sbyte[] data)
+        {
+            int start = 0;
+            while (start < data.Length && IsWhitespace(data[start]))
+            {
+                start++;
+            }
+            if (start == 0 || !HasZlibHeader(data, start))
+            {
+                return data;
+            }
+            sbyte[] trimmed = new sbyte[data.Length - start];
+            System.Array.Copy(data, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
+        // The PDF white-space characters. None of them can be the first byte of a zlib header.
+        private static bool IsWhitespace(sbyte value)
+        {
+            return value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32;
+        }
+
+        private static bool HasZlibHeader(sbyte[] data, int offset)
+        {
+            if (offset + 1 >= data.Length)
+            {
+                return false;
+            }
+            int first = data[offset] & 0xFF;
+            int second = data[offset + 1] & 0xFF;
+            return (first & 0x0F) == ZLIB_METHOD_DEFLATE
+                    && ((first << 8) | second) % ZLIB_HEADER_DIVISOR == 0;
+        }
     }
 }
